Link elements expose the environments they show in only as one combined flags value, so any code that cares about desktop or server alone must do its own bit arithmetic. Let callers ask a link element whether it shows in a given environment, and turn one environment on or off without disturbing the other. The existing combined setting must keep working as it does now.

LinkDisplayEnvironment is a flags value behind a plain getter and setter. The getter hands back the whole combination and the setter replaces the whole combination. That is enough for copying the setting, but most questions about it concern a single environment. The JavaScript translation casts the property to int and tests it against the literal 2, and the XML reading code clears the server flag with a compound assignment and a complement. Each is a small piece of mask logic that belongs with the element owning the value.

I want two public methods next to the property: IsShownIn answers the question and SetShownIn switches an environment. I considered a pair of boolean properties, one per environment, but they would be a second view of the same state. Each would need its own change notification and its own hiding from the property browser, since LinkDisplayEnvironment itself is marked Browsable(false). Methods taking the existing enum avoid both concerns and need no localized names.

SetShownIn should assign through the property and not touch the field. The setter passes the new value to SetValue with the name "LinkDisplayEnvironment", and whatever SetValue does about change notification or read-only elements, which probably includes both, then applies equally to switching one environment. Take an element holding Desktop | Server. Today, assigning LinkDisplayEnvironment.Desktop to drop the server only works because the caller knows nothing else is set. With SetShownIn(LinkDisplayEnvironment.Server, false) the server flag is masked out and Desktop remains. IsShownIn(LinkDisplayEnvironment.Server) then gives false and IsShownIn(LinkDisplayEnvironment.Desktop) gives true.

Two edge cases need a decision. A combined argument could mean any or all of the flags; I choose all, so an element holding only Desktop answers false for Desktop | Server. A zero argument would pass a bare mask comparison, because zero equals zero, and the element would claim to show in no environment at all. I exclude it explicitly so the answer is false. In SetShownIn a zero argument needs no guard, since both the OR and the masked AND give back the current value. Turning off the last environment leaves zero, and I allow that because the property setter already accepts any value, so refusing it here would make the two routes disagree.

The property keeps its type, accessors and browsing attribute, so code that reads or assigns the combined value gets what it gets today. Its summary should point to the new methods so they are found from there. Tests should pin down switching the server off and back on with Desktop untouched, the false answer for a combination that is only partly present, the false answer for zero, and that SetShownIn leads to the same change notification as a direct assignment. That last one depends on SetValue, so its behaviour still has to be checked when the test is written.

@@ -73,12 +73,14 @@
 		}
 
 		/// <summary>
-		/// Hidden from property browsing, unlike the other link settings.
+		/// Hidden from property browsing, unlike the other link settings. Holds all environments
+		/// combined; use IsShownIn and SetShownIn to read or switch a single one.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public LinkDisplayEnvironment LinkDisplayEnvironment
 		{
 			get { return _linkDisplayEnvironment; }
+			// SetShownIn assigns through this setter as well.
 			set { SetValue(ref _linkDisplayEnvironment, value, "LinkDisplayEnvironment"); }
 		}
 
@@ -123,6 +125,31 @@
 
 		#endregion Public Properties
 
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether the element shows in the given environment. For a combination of flags,
+		/// every one of them must be set.
+		/// </summary>
+		public bool IsShownIn(LinkDisplayEnvironment environment)
+		{
+			// Without the zero check an empty argument would always match.
+			return environment != 0 && (_linkDisplayEnvironment & environment) == environment;
+		}
+
+		/// <summary>
+		/// Shows or hides the element in the given environment and leaves any other environment
+		/// as it is. Hiding it in the last one leaves the element shown nowhere.
+		/// </summary>
+		public void SetShownIn(LinkDisplayEnvironment environment, bool shown)
+		{
+			LinkDisplayEnvironment = shown
+				? _linkDisplayEnvironment | environment
+				: _linkDisplayEnvironment & ~environment;
+		}
+
+		#endregion Public Methods
+
 		#region Instance Data
 
 		private LinkDisplayType _linkDisplayType;
